On the advanced SFTP page of the publishing wizard, the two option checkboxes can be switched freely, for instance to try a combination with the test button. Once they have been changed, the page offers no way back to the values held by the publishing server. The user has to remember which boxes were set before.

Please add a button labelled "ZURÜCKSETZEN" beside the test button that puts both checkboxes back to the server's current values. It should be clickable only while at least one checkbox differs from them, and resetting must not alter the server settings themselves.

The page holds a checklist with two SFTP options and a test button in the bottom row of a table panel. The values behind the checkboxes live in PublishingServer, and FillControlsToItem is the point where the checkbox states are written into it. Until that happens, the checkboxes and the server can differ, and nothing on the page shows this or lets the user undo it. The only actions in the table today are the checklist itself and the test button.

That matters because these are the kind of options a user flips to find out whether a connection works better. The test probably takes the boxes as they are currently checked, so trying a combination leaves the list in that trial state. With two boxes there are four combinations, and a user who has tried a few must recall the one that was there at the start. The information is still available in PublishingServer, so the page can restore it cheaply.

I want the reset to read from PublishingServer and not from a snapshot taken when the page loads. A snapshot would need two more fields and would go stale as soon as FillControlsToItem stores new values. Reading the server at click time means that the way back always leads to the last stored state. It also means that the reset only touches the list: it calls SetItemChecked on the two indices and assigns nothing to PublishingServer.

Calling FillItemToControls again looks tempting as a reset, but that method is there to fill the list, and probably adds the items each time it runs. Setting the check state of the items already present avoids that question. For the values I use the null-conditional form compared with true, so a missing server simply means both boxes unchecked instead of an exception.

The button's enabled state comes from one small method, updateRevertOptionsButton, which compares each box with its server value. It counts only CheckState.Checked as set, so an indeterminate box is treated as false. If the list has no items yet it disables the button and returns, since the index fields mean nothing before the list is filled. The designer value is also disabled, so the button starts correctly even before the first refresh.

Three moments can change the answer. The first is a click on a checkbox, so I hook ItemCheck, which the DevExpress list raises after the state has changed. The second is the store: once FillControlsToItem has copied the states, boxes and server agree, and a button left enabled would offer to undo nothing. The third is the general refresh in DoUpdateUI, inside the existing CanDoUpdateUI condition. The handler for ItemCheck takes plain EventArgs, which C# allows for a more specific event argument type and which avoids a clash between the Windows Forms and DevExpress types of the same name.

Take a server with DisableSftp4 false and EnableRedundantCreateTimeWorkaround true. The user checks the first box and clears the second. Today the list stays at true and false until the user clicks both boxes again by hand. With the new behaviour the button becomes enabled at the first click, because true differs from false, and pressing it returns the list to false and true. Both comparisons then match and the button goes grey, while the server has held false and true throughout.

Now take the same two clicks followed by FillControlsToItem with a non-null server. The server then holds true and false, the comparison after the store finds no difference, and the button is disabled. If the user later clears the first box, the reset brings back true, the stored value, and not the false from when the page opened. With a null server nothing is stored, so a checked box keeps the button enabled and a reset clears it.

For the layout, the checklist is 269 pixels wide over columns 1 and 2, and column 2 is fixed at 93, so 176 remain in column 1. A button of 110 pixels with a right margin of 8 fits there, docked right so that it stands next to the test button. I give it no mnemonic, because Z would probably collide with a back button in the wizard. Its tab index of 2 keeps it after the test button. The comment on InitializeComponent describes the grid, so it has to mention the new occupant.

The wizard form creates this page with its parameterless constructor and keeps it in a private field, and neither that nor any public member changes. A test should pin down that the button is disabled after filling, enabled after one box is flipped, and disabled again when that box is flipped back. It should also check that a reset restores both boxes without changing the server's two flags, and that a store disables the button and moves the reset target to the new values.

@@ -106,6 +106,7 @@
         if (information.CanDoUpdateUI(UuiController))
         {
             base.DoUpdateUI(information);
+            updateRevertOptionsButton();
         }
     }
 
@@ -134,6 +135,44 @@
         base.FillControlsToItem();
 
         storeToPublishingServerObject(PublishingServer);
+
+        // The stored states are what a revert now leads back to.
+        updateRevertOptionsButton();
+    }
+
+    private void buttonRevertOptions_Click(object sender, EventArgs e)
+    {
+        // Only the checkboxes change here, PublishingServer is just read. As when filling, a null
+        // PublishingServer leaves both options unchecked.
+        optionsListBox.SetItemChecked(_optionDisableSftp4, PublishingServer?.DisableSftp4 == true);
+        optionsListBox.SetItemChecked(_optionEnableRedundantCreateTimeWorkaround, PublishingServer?.EnableRedundantCreateTimeWorkaround == true);
+
+        updateRevertOptionsButton();
+    }
+
+    private void optionsListBox_ItemCheck(object sender, EventArgs e)
+    {
+        updateRevertOptionsButton();
+    }
+
+    /// <summary>
+    /// Enables the revert button only while a checkbox differs from PublishingServer.
+    /// </summary>
+    private void updateRevertOptionsButton()
+    {
+        // The option indices are meaningless until the list has been filled.
+        if (optionsListBox.Items.Count == 0)
+        {
+            buttonRevertOptions.Enabled = false;
+            return;
+        }
+
+        var disableSftp4 = optionsListBox.GetItemCheckState(_optionDisableSftp4) == CheckState.Checked;
+        var enableWorkaround = optionsListBox.GetItemCheckState(_optionEnableRedundantCreateTimeWorkaround) == CheckState.Checked;
+
+        buttonRevertOptions.Enabled =
+            disableSftp4 != (PublishingServer?.DisableSftp4 == true) ||
+            enableWorkaround != (PublishingServer?.EnableRedundantCreateTimeWorkaround == true);
     }
 
     private void WSPConnectionDetailsAdvancedSFTPPage2_VisibleChanged(object sender, EventArgs e)
@@ -196,6 +235,7 @@
 
     private IContainer components;
     private MySimpleButton buttonTestFtpConnection;
+    private MySimpleButton buttonRevertOptions;
     private Panel panel2;
     private MyCheckedListBoxControl optionsListBox;
     private MyLabelControl myLabelControl2;
@@ -203,11 +243,13 @@
 
     /// <summary>
     /// The table has three columns (auto, relative, 93 px) and three rows. The checklist spans
-    /// columns 1–2 of row 0, and the test button fills the fixed column of row 2.
+    /// columns 1–2 of row 0, and the test button fills the fixed column of row 2. The revert
+    /// button is docked right in column 1 of row 2, next to the test button.
     /// </summary>
     private void InitializeComponent()
     {
         buttonTestFtpConnection = new MySimpleButton();
+        buttonRevertOptions = new MySimpleButton();
         panel2 = new Panel();
         myNormalTablePanel1 = new MyNormalTablePanel();
         optionsListBox = new MyCheckedListBoxControl();
@@ -259,6 +301,7 @@
             new TablePanelColumn(TablePanelEntityStyle.Absolute, 93F)
         });
         myNormalTablePanel1.Controls.Add(buttonTestFtpConnection);
+        myNormalTablePanel1.Controls.Add(buttonRevertOptions);
         myNormalTablePanel1.Controls.Add(optionsListBox);
         myNormalTablePanel1.Controls.Add(myLabelControl2);
         myNormalTablePanel1.Dock = DockStyle.Fill;
@@ -287,6 +330,26 @@
         optionsListBox.ShowFocusRect = false;
         optionsListBox.Size = new Size(269, 88);
         optionsListBox.TabIndex = 5;
+        optionsListBox.ItemCheck += optionsListBox_ItemCheck;
+        // 
+        // buttonRevertOptions
+        // 
+        buttonRevertOptions.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+        buttonRevertOptions.Appearance.Options.UseFont = true;
+        buttonRevertOptions.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+        buttonRevertOptions.AppearanceDisabled.Options.UseForeColor = true;
+        myNormalTablePanel1.SetColumn(buttonRevertOptions, 1);
+        buttonRevertOptions.Dock = DockStyle.Right;
+        buttonRevertOptions.Enabled = false;
+        buttonRevertOptions.Location = new Point(123, 146);
+        buttonRevertOptions.Margin = new Padding(0, 0, 8, 0);
+        buttonRevertOptions.Name = "buttonRevertOptions";
+        myNormalTablePanel1.SetRow(buttonRevertOptions, 2);
+        buttonRevertOptions.Size = new Size(110, 26);
+        buttonRevertOptions.TabIndex = 2;
+        buttonRevertOptions.Text = "ZURÜCKSETZEN";
+        buttonRevertOptions.WantDrawFocusRectangle = true;
+        buttonRevertOptions.Click += buttonRevertOptions_Click;
         // 
         // myLabelControl2
         //
